The date-to-Unix-time helper in Constants fails badly on input it cannot convert. If a caller passes a value that is not a real DateTimeKind, the error comes from deep inside DateTime and does not say which argument was wrong. Worse, if a date near the very start or end of the DateTime range cannot be moved to UTC in the current time zone, the helper quietly returns a clamped time that is wrong. Both cases should fail with a clear argument error that names the parameter and the offending value. Valid input, including null, should give the same results as today.

Today ConvertDateTimeToUnixTime is a single conditional expression. For a non-null date it stamps the value with dateTimeKind through DateTime.SpecifyKind, calls ToUniversalTime, subtracts EpochDateTime and rounds the total seconds, scaled by 1000 if milliseconds were asked for, through Convert.ToInt64. Nothing in it checks whether the input can be converted at all. Whatever goes wrong is left to the framework calls in the middle of that expression.

The first weakness is the kind argument. DateTimeKind is an enum, so a caller can pass a cast such as (DateTimeKind)5. SpecifyKind then throws a generic ArgumentException whose message only says the kind value is invalid. It names an internal parameter, not this helper's dateTimeKind, and does not show the value. I want an ArgumentOutOfRangeException that names dateTimeKind, carries the actual value and says which kinds are accepted. It is a subclass of ArgumentException, so any caller that already catches the old exception keeps working.

The second weakness is worse because nothing is thrown. ToUniversalTime clamps its result when the UTC value would fall outside DateTime's range. Take 0001-01-01 00:00 stamped Local on a machine at UTC+2. The true UTC instant lies before year 1, so the framework hands back DateTime.MinValue and the helper returns -62135596800 as if the input had been UTC midnight. The same happens at the top end: 9999-12-31 23:00 Local at UTC-5 comes back as DateTime.MaxValue. The caller gets a plausible number that is off by the zone offset and has no way to notice.

To catch that, I compute the offset myself before converting. For a Utc stamp the offset is zero. For Local and Unspecified stamps I use TimeZoneInfo.Local.GetUtcOffset. That matches how ToUniversalTime treats those kinds, since it also reads Unspecified as local time. I subtract the offset ticks from the stamped ticks and compare the result against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. If it falls outside, I throw ArgumentOutOfRangeException for date, with the value, the kind and the offset in the message. The result itself still comes from the same ToUniversalTime-minus-epoch expression, rounded through Convert.ToInt64. My own tick arithmetic is used only as a range check and never feeds the returned number, so results in normal use cannot drift through small differences in how ambiguous daylight-saving times are resolved.

I considered catching exceptions around the old one-line expression. That would improve the message for the bad-kind case but could never see the clamp, because no exception is raised there. I also considered refusing Unspecified outright, since it is silently read as local. That would change results for callers who pass it on purpose, which is not what this task is about, so it stays accepted. An overflow check on Convert.ToInt64 is not needed. Even milliseconds for year 9999 stay around 2.5e14, far inside a long.

The null case keeps its current behaviour. I check HasValue first and return an empty Nullable<long> before any validation, so a null date with any kind still gives null, exactly as now. Rounding to even is unchanged too, because the final expression is the same: 0.5 s still gives 0 and 1.5 s still gives 2. The inline comment about the discarded Kind and the rounding remains true. The method's summary and the file header need a sentence each about the new exceptions, since both currently describe the helper only by what it returns.

For examples: 1970-01-01 00:01:00 with DateTimeKind.Utc gives 60 before and after, or 60000 with milliseconds. The offset there is zero and the range check passes trivially. (DateTimeKind)5 with any non-null date used to throw a bare ArgumentException from SpecifyKind. Now it throws ArgumentOutOfRangeException naming dateTimeKind. The year-one Local date at UTC+2 used to return -62135596800 and now throws with the date and the +02:00 offset in the message.

Tests should pin all of this. A null date returns null for every kind, including an undefined one. The epoch-plus-one-minute Utc case still returns 60 and 60000. An undefined kind throws ArgumentOutOfRangeException whose ParamName is dateTimeKind. DateTime.MaxValue stamped Utc still converts without error. The clamping cases depend on the machine's zone, so tests for them should run only where the local offset is non-zero in the relevant direction.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide settings, session values, platform callbacks and the Wi-Fi scan as static fields,
- * plus one date-to-Unix-time helper. Screens and platform code read and write these fields
+ * plus one date-to-Unix-time helper, which throws rather than guessing when it is given a kind or
+ * a date it cannot convert. Screens and platform code read and write these fields
  * directly, so whatever value was set last is what the next reader sees. The Wi-Fi change screen,
  * for example, publishes its sorted scan into WifiList and clears IsAkitaWifi after a successful
  * change. The Action fields start null and must be assigned before anyone invokes them. The nested
@@ -80,14 +81,36 @@
         /// <summary>
         /// Returns null for a null date. The input is first stamped with dateTimeKind (Local by
         /// default), then moved to UTC; e.g. 1970-01-01 00:01:00 UTC gives 60, or 60000 with
-        /// milliseconds.
+        /// milliseconds. For a non-null date, throws ArgumentOutOfRangeException when dateTimeKind
+        /// is not a defined DateTimeKind, or when moving the stamped date to UTC would leave the
+        /// range DateTime can hold, instead of returning a silently clamped time.
         /// </summary>
         public static long? ConvertDateTimeToUnixTime(DateTime? date, bool isDatarequiredInMilliSeconds = false, DateTimeKind dateTimeKind = DateTimeKind.Local)
         {
+            if (!date.HasValue)
+            {
+                return new Nullable<long>();
+            }
+
+            if (!Enum.IsDefined(typeof(DateTimeKind), dateTimeKind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTimeKind), dateTimeKind,
+                    "dateTimeKind must be Utc, Local or Unspecified to convert a date to Unix time.");
+            }
+
+            DateTime stamped = DateTime.SpecifyKind(date.Value, dateTimeKind);
+            TimeSpan offset = stamped.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(stamped);
+            long utcTicks = stamped.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date.Value,
+                    "The date stamped as " + dateTimeKind + " falls outside the range of DateTime once moved to UTC (offset " + offset + "), so it has no Unix time.");
+            }
+
             // The input's own Kind is discarded, so with the Local default even a UTC value is
             // shifted by the local offset. Convert.ToInt64 rounds to the nearest even number, so
             // 0.5 s gives 0 and 1.5 s gives 2.
-            return date.HasValue ? (Convert.ToInt64((DateTime.SpecifyKind(date.Value, dateTimeKind).ToUniversalTime() - EpochDateTime).TotalSeconds * (isDatarequiredInMilliSeconds ? 1000 : 1))) : new Nullable<long>();
+            return Convert.ToInt64((stamped.ToUniversalTime() - EpochDateTime).TotalSeconds * (isDatarequiredInMilliSeconds ? 1000 : 1));
         }
 
         public static int HeightIphone = 650;
